Blending between two poses always mixes the two end poses by weight. A part whose clip takes it along a curve or through a wide turn therefore cuts straight across between the ends, and never shows what the clip has in the middle.

Callers should be able to choose, for all clips or for a single one, that a blend follows the clip's own motion from the before time to the after time. The choice should survive a reset and take effect at the next blend. Blends that do not ask for this must look exactly as they do today.

The two-pose SetAnimationState has one way of showing a moment between poses. For each clip in beforePose it sets the original state to the before time, makes a copy under the "#2" name if there is none yet, sets that copy to the after time, and gives the two weights 1 - t and t. What appears on screen is a weighted mix of two frozen frames. Nothing in between those two frames is ever sampled.

That is fine when the clip's motion is close to a straight line, and it goes wrong when the motion has a shape. Take a clip that turns a door through 270 degrees at an even rate, with a before time of 0, an after time of 1 and t at 0.5. Today the first layer sits at time 0 with weight 0.5 and the copy at time 1 with weight 0.5. The mix of those two rotations probably goes the short way round, so the door appears 45 degrees to the wrong side of its start. The authored pose at that moment is 135 degrees open.

The remedy is already within reach. These states are posed by writing normalizedTime, so the middle of the clip can be shown by writing a time that lies between the ends. For the door that is time 0.5 on one layer at weight 1, which shows the 135 degrees the clip holds there. For a before time of 0.2, an after time of 0.6 and t at 0.25, the present code gives 0.75 of the frame at 0.2 plus 0.25 of the frame at 0.6. The new way shows the single frame at 0.3.

I do not want to replace the weighted mix. Existing scenes are probably tuned to how it looks, and it has a merit of its own: a clip going from 0.9 to 0.1 reaches its end directly, while moving the time runs backwards through most of the clip. Which one is right depends on how the clip was made. So this becomes a choice, ClipBlendMode, with Crossfade as the present behaviour and the default, and Sweep as the new one.

The choice has to work per clip. One object can carry a hinged door that needs its path and a small slide that does not. DefaultBlendMode covers the whole controller, and SetClipBlendMode overrides it for one name. ClearClipBlendMode drops the override, so the clip follows the default again even if that default changes later. GetClipBlendMode answers which mode applies, and the blend loop asks the same method, so the two cannot disagree.

A fourth argument on the two-pose SetAnimationState is the obvious alternative. I decide against it because the program already calls that method with a before pose, an after pose and a t worked out from key frames, and playback code is a poor place to know how a particular clip was authored. The three-argument signature probably also satisfies an interface, where an extra optional parameter would no longer match. A setting on the controller leaves every existing call as it is.

Steps need some thought. Both ends should snap, because a pose set on its own snaps and the end of a blend should agree with it. The time in between must not snap, or a stepped clip would jump from step to step and the sweep would be lost. If a clip has steps at 0, 0.5 and 1, and snapping picks the nearest, a sweep from 0 to 0.48 takes 0.5 as its end, and at t of 0.5 it shows 0.25, which is no step at all. SweepClip therefore snaps the two ends first, interpolates, and writes the result straight to the state.

The crossfade differs slightly here. It sets the copy's time under the suffixed name, and step data for such a name probably does not exist, so its after end may stay unsnapped. That still has to be checked against the resource data, and changing it would alter how present blends look, so I leave it alone. The sweep looks both ends up under the clip's own name and does not share the question.

CurrentClipValues deserves the same care. During a crossfade it holds the before pose, since the second layer is set with false for setCurrentClipValue. Other code reads first-layer values back from the controller, so a mode that suddenly reported in-between times could leak a half-finished blend into whatever uses them. The sweep sets the before time through SetClipNormalizedTimeUnsampled with true and only then moves the state itself. The recorded value stays the before time in both modes.

A clip can also change mode between two blends. If the last crossfade ran at t of 0.25, the original is left at weight 0.75 and its copy at 0.25, still enabled. A sweep that only wrote a time would be mixed with that stale copy. The one-pose SetAnimationState already knows how to undo this: weight 1 on the original, weight 0 on the copy, copy disabled. I move that into RestoreFirstLayer and call it from both places. Going back from sweep to crossfade needs nothing extra, because the crossfade enables the copy and sets both weights every time.

The one-pose overload keeps its behaviour: it restores the same clips, those named in the pose it receives, with the same null checks on original and copy. The _hasSecondLayer flag is still set by every two-pose call, even one where all clips sweep. The restore that follows is then redundant but harmless, and keeping the flag simple avoids forgetting copies left over from an earlier crossfade.

Some smaller cases follow. A clip missing from afterPose takes its before time for both ends, so a sweep leaves it still, as a crossfade does. Mathf.Lerp holds t within 0 and 1, so a stray value cannot push the time past either end. A name the Animation lacks yields a null state, and the sweep passes over it, whereas the crossfade goes on to read the clip from that null state. Clips that only ever sweep never get a "#2" copy, which is a small saving.

Setting a mode does not sample anything. It takes effect at the next two-pose call, and the comments say so, because someone might expect the view to change at once. Reset works on times and weights and does not touch the modes, which suits a setting that describes the clip and not the moment. The program builds its controllers with three constructor arguments, and that still compiles. A newly built controller starts out with Crossfade and no overrides, so whoever wants sweeps has to set them again after a rebuild. The opening comment and the summary on the two-pose method both describe the weighted copy as the only way, so they need to cover both modes.

A test should first pin the default: with no mode set, t of 0.25 gives weights 0.75 and 0.25 and a "#2" state exists. With Sweep, before 0.2 and after 0.6, the same t should give time 0.3 at weight 1, no copy, and 0.2 in GetFirstLayerClipValues. The switch matters most: crossfade a clip, set it to Sweep, blend again, and check that the copy is disabled with weight 0. Further cases are a stepped clip whose middle time stays off the steps, an override that wins over DefaultBlendMode until it is cleared, and a mode that is still in place after Reset.

@@ -3,9 +3,10 @@
  * letting clips play. Each state is frozen at zero speed and clamped. Defaults come from zero
  * passed through the resource's step snapping, then from the resource's default animation state,
  * and Reset pushes them into every state and into CurrentClipValues. A blend between two poses
- * copies each clip under a "#2" name as a second layer weighted by t. A later single-pose call
- * turns that layer off. Each public setter ends in Apply, which samples and then runs the
- * constraints.
+ * treats each clip by its ClipBlendMode. Crossfade, the default, copies the clip under a "#2" name
+ * as a second layer weighted by t, and a later single-pose call turns that layer off. Sweep uses
+ * one layer and moves the clip's own time between the two poses. Each public pose setter ends in
+ * Apply, which samples and then runs the constraints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,23 @@
   /// </summary>
   public const string SecondLayerSuffix = "#2";
 
+  /// <summary>
+  /// How the two-pose SetAnimationState gets a clip from its before time to its after time.
+  /// </summary>
+  public enum ClipBlendMode {
+    /// <summary>
+    /// Mixes the two end poses by weight. Parts take the direct way between them, whatever the
+    /// clip shows in the middle.
+    /// </summary>
+    Crossfade,
+
+    /// <summary>
+    /// Moves the clip's normalized time from one end to the other, so parts follow the path that
+    /// the clip was authored with.
+    /// </summary>
+    Sweep
+  }
+
   public readonly Animation Animation;
   public readonly ResourceData Resource;
   public readonly ResourceConstraintSet Constraints;
@@ -30,6 +48,17 @@
   /// restores first-layer weights.
   /// </summary>
   private bool _hasSecondLayer;
+
+  /// <summary>
+  /// Clips that were given a mode of their own. All others follow DefaultBlendMode.
+  /// </summary>
+  private readonly Dictionary<string, ClipBlendMode> _clipBlendModes = new();
+
+  /// <summary>
+  /// Mode for every clip without one of its own. A change shows at the next two-pose
+  /// SetAnimationState call.
+  /// </summary>
+  public ClipBlendMode DefaultBlendMode { get; set; } = ClipBlendMode.Crossfade;
 
   public AnimationController(Animation animation, ResourceData resource,
     ResourceConstraintSet constraints) {
@@ -83,6 +112,28 @@
     state.wrapMode = WrapMode.ClampForever;
   }
 
+  /// <summary>
+  /// Gives one clip its own blend mode, ahead of DefaultBlendMode. The pose does not change until
+  /// the next two-pose SetAnimationState call, and Reset keeps the choice.
+  /// </summary>
+  public void SetClipBlendMode(string clipName, ClipBlendMode mode) {
+    _clipBlendModes[clipName] = mode;
+  }
+
+  /// <summary>
+  /// Puts one clip back under DefaultBlendMode.
+  /// </summary>
+  public void ClearClipBlendMode(string clipName) {
+    _clipBlendModes.Remove(clipName);
+  }
+
+  /// <summary>
+  /// Returns the mode that the next blend uses for the clip: its own, or else DefaultBlendMode.
+  /// </summary>
+  public ClipBlendMode GetClipBlendMode(string clipName) {
+    return _clipBlendModes.TryGetValue(clipName, out var mode) ? mode : DefaultBlendMode;
+  }
+
   public void SetClipNormalizedTime(string clipName, float normalizedTime) {
     SetClipNormalizedTimeUnsampled(clipName, normalizedTime, true);
     Apply();
@@ -99,25 +150,17 @@
     // restored to full first-layer weight with their copies disabled.
     if (_hasSecondLayer) {
       _hasSecondLayer = false;
-      foreach ((string pos1ClipName, var pos1NormalizedTime) in clipNormalizedTimes) {
-        AnimationState state1Pos1 = Animation[pos1ClipName];
-        if (state1Pos1 != null)
-          state1Pos1.weight = 1;
-
-        AnimationState state2Pos1 = Animation[pos1ClipName + SecondLayerSuffix];
-        if (state2Pos1 != null) {
-          state2Pos1.weight = 0;
-          state2Pos1.enabled = false;
-        }
-      }
-    }
-
-    Apply();
-  }
-
-  /// <summary>
-  /// A t of 0 shows beforePose and 1 shows afterPose. For example, t = 0.25 gives each first-layer
-  /// state weight 0.75 and its copy 0.25.
+      foreach (string clipName in clipNormalizedTimes.Keys)
+        RestoreFirstLayer(clipName);
+    }
+
+    Apply();
+  }
+
+  /// <summary>
+  /// A t of 0 shows beforePose and 1 shows afterPose. For example, t = 0.25 gives a crossfaded
+  /// clip weight 0.75 and its copy 0.25, and puts a swept clip a quarter of the way from its
+  /// before time to its after time, at full weight.
   /// </summary>
   public void SetAnimationState(Dictionary<string, float> beforePose,
       Dictionary<string, float> afterPose, float t) {
@@ -132,6 +175,12 @@
       // A clip absent from afterPose keeps its before time, so the blend leaves it still.
       if (!afterPose.TryGetValue(pos1ClipName, out var pos2NormalizedTime))
         pos2NormalizedTime = pos1NormalizedTime;
+
+      // A swept clip needs no second layer, so no copy is made for it.
+      if (GetClipBlendMode(pos1ClipName) == ClipBlendMode.Sweep) {
+        SweepClip(pos1ClipName, pos1NormalizedTime, pos2NormalizedTime, t);
+        continue;
+      }
 
       AnimationState state1Pos1 = SetClipNormalizedTimeUnsampled(pos1ClipName, pos1NormalizedTime, true);
 
@@ -170,6 +219,38 @@
   }
 
   /// <summary>
+  /// Shows one clip between two of its own times on the first layer alone. The ends snap to steps,
+  /// but the time between them does not, so a stepped clip moves smoothly instead of jumping.
+  /// </summary>
+  private void SweepClip(string clipName, float beforeTime, float afterTime, float t) {
+    // As with a crossfade, CurrentClipValues records the before pose and not the time shown.
+    AnimationState state = SetClipNormalizedTimeUnsampled(clipName, beforeTime, true);
+    if (state == null) return;
+
+    SnapToClosestStep(clipName, ref beforeTime);
+    SnapToClosestStep(clipName, ref afterTime);
+    state.normalizedTime = Mathf.Lerp(beforeTime, afterTime, t);
+
+    // An earlier crossfade may have left the clip at part weight with its copy still showing.
+    RestoreFirstLayer(clipName);
+  }
+
+  /// <summary>
+  /// Puts a clip back at full weight and turns its "#2" copy off, if it has one.
+  /// </summary>
+  private void RestoreFirstLayer(string clipName) {
+    AnimationState firstLayer = Animation[clipName];
+    if (firstLayer != null)
+      firstLayer.weight = 1;
+
+    AnimationState secondLayer = Animation[clipName + SecondLayerSuffix];
+    if (secondLayer != null) {
+      secondLayer.weight = 0;
+      secondLayer.enabled = false;
+    }
+  }
+
+  /// <summary>
   /// Without a resource or step data the time is left as given. Otherwise an index of zero or more
   /// from the step list replaces the time with that step's normalized time.
   /// </summary>
